Progress reporting in the tone mapping processor repeats itself. The begin, running and end stages each spell out the same payload construction, and the running stage even fills in its values twice. The check-and-send step is also written separately for progress and for completion. Each should exist once, so a later change cannot miss a branch. Subscribers must keep receiving the same payloads as today.

The switch in updateProgress has three cases, and all of them do the same work: create a TonemapArgs, set ProgStage, set FinishPercentForStage, and store the object in progArgs. The only difference is the stage constant, and in each case that constant equals the value just matched, so it is simply the stage parameter. The locals are called arg0, arg1 and arg2 only because the sections of a C# switch share one scope. The ToneMapping case goes further and assigns both properties again through progArgs after they have already been set on arg1. A new payload field would have to be added in three places, and forgetting one would compile without complaint.

The sending step has the same problem on a smaller scale. runEnd tests processCompletedHandlers for null and passes it to EventUtil.UpdateSubscribers with progArgs and this; updateProgress does exactly that with progressChangedHandlers. I want one private method that takes the handler list and does the check and the call, with both places using it.

For the payload I stack the three case labels over a single body that assigns stage directly. Dropping the switch altogether would be shorter, but it would change the result for any other stage: today such a value matches no case, progArgs keeps its previous object, and that object is sent again. The comment above the method documents this, so the labels stay and the comment remains true. I also keep filling a local first and storing it in progArgs last, so the field never points at a half-filled progress payload.

Take updateProgress with ToneMapping and 40. At present a new TonemapArgs gets ToneMapping and 40, is stored, and then gets ToneMapping and 40 again; with the single body it gets them once, and subscribers see the same stage and percentage. With ToneMapEnd and 0, both forms yield a fresh object holding ToneMapEnd and 0. The repeated assignment could only matter if those property setters did more than store a value, or if TonemapArgs hid them with its own versions. They are probably plain inherited properties, but that is worth a quick check.

Passing the delegate as a parameter means the null test and the call now work on the same reference, where the field used to be read twice. That has no effect on ordinary use and is slightly steadier if a handler is removed in between. ProcessorManagerImpl subscribes and unsubscribes through the add and remove methods, whose signatures I leave alone. A test should pin down that each of the three stages delivers a new TonemapArgs with the given stage and percentage, that a stage outside them re-sends the previous object, that completion subscribers get whatever progArgs last held, and that having no subscribers on either list causes no failure.

@@ -65,8 +65,7 @@
 
             // Subscribers receive whatever progArgs last held: the ToneMapEnd payload on success
             // or the error payload on failure.
-            if(processCompletedHandlers != null)
-                EventUtil.UpdateSubscribers(processCompletedHandlers, progArgs, this);
+            notifySubscribers(processCompletedHandlers);
         }
 
         protected override void initThread()
@@ -137,27 +136,24 @@
             switch (stage)
             {
                 case ProgressArgs.ProgressStage.ToneMapBegin:
-                    TonemapArgs arg0 = new TonemapArgs();
-                    arg0.ProgStage = ProgressArgs.ProgressStage.ToneMapBegin;
-                    arg0.FinishPercentForStage = percent;
-                    progArgs = arg0;
-                    break;
                 case ProgressArgs.ProgressStage.ToneMapping:
-                    TonemapArgs arg1 = new TonemapArgs();
-                    arg1.ProgStage = ProgressArgs.ProgressStage.ToneMapping;
-                    arg1.FinishPercentForStage = percent;
-                    progArgs = arg1;
-                    progArgs.ProgStage = ProgressArgs.ProgressStage.ToneMapping;
-                    progArgs.FinishPercentForStage = percent;
-                    break;
                 case ProgressArgs.ProgressStage.ToneMapEnd:
-                    TonemapArgs arg2 = new TonemapArgs();
-                    arg2.ProgStage = ProgressArgs.ProgressStage.ToneMapEnd;
-                    arg2.FinishPercentForStage = percent;
-                    progArgs = arg2;
+                    TonemapArgs arg = new TonemapArgs();
+                    arg.ProgStage = stage;
+                    arg.FinishPercentForStage = percent;
+                    progArgs = arg;
                     break;
             }
-            if (progressChangedHandlers != null) EventUtil.UpdateSubscribers(progressChangedHandlers, progArgs, this);
+            notifySubscribers(progressChangedHandlers);
+        }
+
+        /// <summary>
+        /// Sends the current progArgs to the given handlers, if there are any.
+        /// </summary>
+        private void notifySubscribers(EventHandler handlers)
+        {
+            if (handlers != null)
+                EventUtil.UpdateSubscribers(handlers, progArgs, this);
         }
     }
 }
